The dispatcher sends the configuration file content to the service exactly as it was read. CI pipelines usually hold per-run values such as build numbers, branch names or paths in environment variables. Today the only way to get those values into the configuration is to rewrite the file before every run. The dispatcher should be able to substitute %NAME% environment variable references in the configuration before sending it, when a caller asks for that. Variables that are not set should be left as they are and reported. Callers that do not ask must keep sending the content byte for byte as today.

The dispatcher keeps the configuration text in the `Filecontent` property, which `Init` sets from the constructor argument. `Execute` passes that property straight through. With intermediate reporting it goes to `Client.StartExecuteWithConfig`, and otherwise to `Client.ExecuteWithConfig`. Nothing happens to the text in between. Whatever was in the file is what the service gets, so any value that changes from run to run has to be baked into the file by some outside step before the client starts.

The feature belongs in this class because this class decides what configuration goes over the wire. The base dispatcher handles polling and results and never sees the configuration. I want the substitution to happen in one spot that both branches share. If it lived in only one branch, the two modes would quietly diverge. I'll compute the content once, at the top of the `try`, and pass the result to both client calls in place of `Filecontent`. Because it sits inside the `try`, any unexpected failure while preparing the content is wrapped like every other failure there, as a ClientException named after the exception type. That keeps the comment at the top of `Execute` accurate. The credential check still runs before the `try` and is unaffected.

For the placeholder syntax I'll use `Environment.ExpandEnvironmentVariables` instead of inventing a `${NAME}` scheme with a hand-written parser. It is in the standard library and uses the %NAME% form that people on the build agents already know. It also leaves unknown references untouched instead of throwing. The leave-untouched behaviour matters: a missing variable should not make the run fail just because the substitution step was enabled. A silent leftover %NAME% is still easy to miss, though. So after expanding, I'll scan the result with a small compiled regex, `%([^%\s]+)%`, gather the distinct names that are still present, and report them through the same `Info` call the class already uses. Excluding whitespace inside the match keeps text like "50% and 60%" from being flagged.

The feature must be opt-in. Configuration content is often XML or similar, and a literal percent pair in it could be rewritten by accident. Expanding by default would change what existing users send to the service. Program builds this dispatcher with just the arguments and the config string. So I'll add a trailing optional `bool expandVariablesInConfig = false` parameter to both constructors and thread it through `Init` into a new private property. The two-argument call keeps compiling and keeps the old behaviour. The three-argument internal constructor takes an `IXmlResultHandler` third, so a bool cannot be confused with it. Even a literal `null` as the third argument still binds to the handler overload, because `null` does not convert to `bool`.

I considered a new entry in `Settings.Default`, since the class already reads `ReportIntermediateResults`, `CiClientTimeout` and `PollingInterval` from there. But that settings class is defined elsewhere along with its stored defaults. A constructor option keeps the change inside this class and leaves the choice to whoever builds the dispatcher. Wiring a command-line switch through to it can follow separately.

The edge cases are these. A null or empty `Filecontent` must pass through unchanged, because `ExpandEnvironmentVariables` throws on null. The helper therefore returns the property untouched when expansion is off or the content is empty. A variable whose value itself contains %X% will show up as "unresolved" in the report. That is a harmless false report, not a wrong substitution, because the expanded text is still what gets sent. A reference that appears several times is reported once, since the names go into a `HashSet<string>`. `System.Collections.Generic` is already imported for `finishedEntries`. The only new import is `System.Text.RegularExpressions`.

The comment above `StartExecuteWithConfig` says the configuration is sent only there and not again with the polls. That stays true, but I'll update it to say the text sent is the prepared one, so a reader does not assume the raw file goes out.

Two examples. Take content `<cfg build="%BUILD_ID%"/>` with BUILD_ID set to 42. Today, and with the flag off, the service receives `<cfg build="%BUILD_ID%"/>`. With the flag on, it receives `<cfg build="42"/>` and nothing is reported. Now take `<cfg user="%CI_USER%"/>` with CI_USER not set. With the flag on, the text is sent unchanged. An Info line then reads "Configuration references environment variables that are not set: CI_USER" before the execution starts.

Tests should cover the following. The two-argument constructor sends the exact original content to both client calls. With the flag on, a set variable is replaced in both the intermediate and the non-intermediate path. An unset variable survives verbatim and is named once. Null or empty content is sent as-is without an exception. Percent signs separated by whitespace are neither altered nor reported.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using TOSCAContinuousIntegration.TOSCACIClient.Exceptions;
 using TOSCAContinuousIntegration.TOSCACIClient.Properties;
 using TOSCAContinuousIntegration.TOSCACIClient.Utils;
@@ -20,22 +21,27 @@
     /// </summary>
     internal class CiWithConfigDispatcher : CiDispatcher
     {
+        private static readonly Regex UnresolvedVariablePattern = new Regex(@"%([^%\s]+)%", RegexOptions.Compiled);
+
         private string Filecontent { get; set; }
 
-        internal CiWithConfigDispatcher(Program.DistributedArguments options, string filecontent, IXmlResultHandler xmlResultHandler) : base(options, xmlResultHandler)
+        private bool ExpandVariablesInConfig { get; set; }
+
+        internal CiWithConfigDispatcher(Program.DistributedArguments options, string filecontent, IXmlResultHandler xmlResultHandler, bool expandVariablesInConfig = false) : base(options, xmlResultHandler)
         {
-            Init(filecontent);
+            Init(filecontent, expandVariablesInConfig);
         }
 
-        public CiWithConfigDispatcher(Program.DistributedArguments options, string filecontent) : base(options)
+        public CiWithConfigDispatcher(Program.DistributedArguments options, string filecontent, bool expandVariablesInConfig = false) : base(options)
         {
-            Init(filecontent);
+            Init(filecontent, expandVariablesInConfig);
         }
 
-        private void Init(string filecontent)
+        private void Init(string filecontent, bool expandVariablesInConfig)
         {
             Debug(MethodInfo.GetCurrentMethod().DeclaringType,$"Constructor invoked");
             Filecontent = filecontent;
+            ExpandVariablesInConfig = expandVariablesInConfig;
         }
         
         public override void Execute()
@@ -49,15 +55,17 @@
 
             try
             {
+                var configuration = PrepareConfiguration();
+
                 if (Settings.Default.ReportIntermediateResults)
                 {
                     var executionDuration = Stopwatch.StartNew();
 
                     var finishedEntries = new HashSet<string>();
 
-                    // The configuration is sent only here; the polls that follow do not send it
-                    // again.
-                    var id = Client.StartExecuteWithConfig(hashedUserName, hashedUserPassword, Filecontent);
+                    // The prepared configuration is sent only here; the polls that follow do not
+                    // send it again.
+                    var id = Client.StartExecuteWithConfig(hashedUserName, hashedUserPassword, configuration);
 
                     Info(MethodInfo.GetCurrentMethod().DeclaringType,
                         $"Started Execution. Timeout: {Settings.Default.CiClientTimeout}. Polling Interval: {Settings.Default.PollingInterval}");
@@ -66,7 +74,7 @@
                 }
                 else
                 {
-                    HandleResult(Client.ExecuteWithConfig(hashedUserName, hashedUserPassword, Filecontent,
+                    HandleResult(Client.ExecuteWithConfig(hashedUserName, hashedUserPassword, configuration,
                         GetResultType()));
                 }
             }
@@ -77,5 +85,34 @@
 
             Info(MethodInfo.GetCurrentMethod().DeclaringType, "Test execution has been finished.");
         }
+
+        /// <summary>
+        /// Returns the configuration content to send. When expansion was requested, %NAME%
+        /// references are replaced by the values of the matching environment variables;
+        /// references to variables that are not set are left as they are and reported.
+        /// </summary>
+        private string PrepareConfiguration()
+        {
+            if (!ExpandVariablesInConfig || string.IsNullOrEmpty(Filecontent))
+            {
+                return Filecontent;
+            }
+
+            var expanded = Environment.ExpandEnvironmentVariables(Filecontent);
+
+            var unresolved = new HashSet<string>();
+            foreach (Match match in UnresolvedVariablePattern.Matches(expanded))
+            {
+                unresolved.Add(match.Groups[1].Value);
+            }
+
+            if (unresolved.Count > 0)
+            {
+                Info(MethodInfo.GetCurrentMethod().DeclaringType,
+                    $"Configuration references environment variables that are not set: {string.Join(", ", unresolved)}");
+            }
+
+            return expanded;
+        }
     }
 }
